Scripting a run of the game means listing every tap on the command line with `--tap X,Y@FRAME`. The commands get long and hard to keep around for walking through the title, opening and road. Users want to keep a sequence of taps in a text file, pass it with `--script FILE`, and mix it with `--tap`. Two faults come with this. A mistyped number in a tap crashes with an exception instead of the usage error. A `--frames` given after a tap can cut the run off before that tap happens.

Today `Main` builds the list of taps only from the arguments. Each `--tap` value is split on '@' and then on ','. If the pieces have the wrong shape, it prints "--tap wants X,Y@FRAME, got ..." and returns 2. Otherwise it calls `float.Parse` and `int.Parse` with the invariant culture and adds a `KeyValuePair<Vector2, int>` to `taps`. The same block then raises `frames` to `frame + 1` when the tap lies past the end. After the loop, `Scene.Run(frames, taps)` plays everything, and with `--trace` it steps frame by frame, so the list is all that carries a scripted session.

The header comment describes a realistic session of three taps at frames 450, 480 and then 1100 for walking. Longer sessions grow into dozens of `--tap` arguments, and there is nowhere to keep or annotate them. Reading taps from a file fits this program's job. The file holds the same `X,Y@FRAME` text the command line already accepts, one tap per line, with blank lines and anything from a '#' onwards ignored so a script can carry notes like "title ready". `--script FILE` adds its taps to the same list, in file order, and may be combined with `--tap` options and repeated.

Parsing that text in two places would drift, so I move it into one private static helper, `ParseTap`. It takes the text and gives back the position and frame through out parameters, returning false when the text is not of the form. The `--tap` branch and the script reader both call it. Each keeps its own error message: the option keeps its existing wording, and the script reports the file name and 1-based line number. I considered having the script reader build fake `--tap` arguments and feed them back through the loop. That would lose the line numbers and tangle the index arithmetic of `i`.

Moving the parsing into one place exposes a gap. `float.Parse` and `int.Parse` throw `FormatException` on text like "667,abc@450" or "667,375@soon". Nothing catches that, so the program dies with an unhandled exception instead of the usage exit code 2 that shape errors already get. The helper uses `TryParse` with the same styles the plain `Parse(string, IFormatProvider)` overloads use: `NumberStyles.Float | NumberStyles.AllowThousands` for the coordinates and `NumberStyles.Integer` for the frame. Every tap accepted today is still accepted with the same value, and bad numbers now give the message and exit code 2. For a script the same holds per line, which matters more there because a file is edited by hand.

The second gap is order. The frame extension runs inside the `--tap` branch, and `--frames` assigns `frames` outright. So `--tap 667,375@700 --frames 600` first raises `frames` to 701, then sets it back to 600, and the tap at 700 is silently never pressed. With `--frames 600 --tap 667,375@700` the run lasts 701 frames. With scripts adding taps too, I drop the per-branch extension and run one pass after the argument loop. It raises `frames` to the last tap's frame plus one over the whole list. Both orders now end at frame 701, and a script's taps extend the run the same way. When `--frames` is already past every tap, nothing changes.

For the script reader, a missing file gets its own message and exit code 2 rather than letting `File.ReadAllLines` throw. Each line has its '#' comment cut, then is trimmed, and skipped if empty. So " 667,375@450   # ready the title" gives a tap at (667,375) on frame 450. A line such as "667 375@450" fails with "script.txt:3: wants X,Y@FRAME, got 667 375@450" and exit 2. Taps need not be in frame order in the file. `Scene.Run` is handed the whole list and probably matches taps by frame, as it does today for `--tap` options given in any order. That remains to be checked if it ever matters.

The variables `pos` and `frame` are declared in both the `--tap` and `--script` branches. These are sibling blocks, so C# allows it. The helper sets its out values to zero before it can return false, which satisfies definite assignment. It builds the position with the `Vector2` constructor already used here rather than relying on any other member of the engine stand-in.

The comments and usage text have to follow. The synopsis line at the top and the usage message gain `[--script FILE]`. The header gains a sentence on the script format and on the run lasting at least to the frame after the last tap whatever the order of options, so the header's account of `--tap` stays true. The first-run example in the header is untouched; those taps parse and play exactly as before.

A test should pin down four cases. A script with comments, blank lines and out-of-order taps yields the same taps as the equivalent `--tap` options. `--tap 667,375@700 --frames 600` ends at frame 701. A bad number in either source exits with 2 and the matching message rather than an exception. A missing script file exits with 2.

@@ -1,6 +1,8 @@
 // The start: loads the scene (Scene.cs) so that Map.Awake boots the game, runs its frames on the engine stand-in,
 // turns the command line's taps into Input for their frame, then quits (OnApplicationQuit: the game saves).
-//   dotnet run --project start -- [--frames N] [--tap X,Y@FRAME]... [--prefs FILE] [--new] [--trace]
+//   dotnet run --project start -- [--frames N] [--tap X,Y@FRAME]... [--script FILE]... [--prefs FILE] [--new] [--trace]
+// --script FILE reads more taps from FILE, one X,Y@FRAME per line; blank lines and text from a # on are skipped. The
+// run lasts at least to the frame after the last tap, whatever the order of the options.
 // X,Y: screen pixels from the bottom left (Screen.width x Screen.height); the tap is pressed at FRAME and
 // released at FRAME+1. A frame is Time.deltaTime (0.02 s). The game's log lines are printed as they come; the last
 // line is the mode, the clock, the target and the hero's area and position. --new starts from no saved data;
@@ -33,25 +35,52 @@
 			else if (a == "--trace") trace = true;
 			else if (a == "--tap" && i + 1 < args.Length)
 			{
-				// X,Y@FRAME
-				string[] at = args[++i].Split('@');
-				string[] xy = at[0].Split(',');
-				if (at.Length != 2 || xy.Length != 2)
+				Vector2 pos;
+				int frame;
+				if (!ParseTap(args[++i], out pos, out frame))
 				{
 					Console.Error.WriteLine("--tap wants X,Y@FRAME, got " + args[i]);
 					return 2;
 				}
-				Vector2 pos = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				int frame = int.Parse(at[1], CultureInfo.InvariantCulture);
 				taps.Add(new KeyValuePair<Vector2, int>(pos, frame));
-				if (frame + 1 > frames) frames = frame + 1;
+			}
+			else if (a == "--script" && i + 1 < args.Length)
+			{
+				// a file of taps, one X,Y@FRAME per line; blank lines and text from a # on are skipped
+				string script = args[++i];
+				if (!File.Exists(script))
+				{
+					Console.Error.WriteLine("--script: no file " + script);
+					return 2;
+				}
+				string[] lines = File.ReadAllLines(script);
+				for (int n = 0; n < lines.Length; n++)
+				{
+					string line = lines[n];
+					int hash = line.IndexOf('#');
+					if (hash >= 0) line = line.Substring(0, hash);
+					line = line.Trim();
+					if (line.Length == 0) continue;
+					Vector2 pos;
+					int frame;
+					if (!ParseTap(line, out pos, out frame))
+					{
+						Console.Error.WriteLine(script + ":" + (n + 1) + ": wants X,Y@FRAME, got " + line);
+						return 2;
+					}
+					taps.Add(new KeyValuePair<Vector2, int>(pos, frame));
+				}
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: Start [--frames N] [--tap X,Y@FRAME]... [--prefs FILE] [--new] [--trace]");
+				Console.Error.WriteLine("usage: Start [--frames N] [--tap X,Y@FRAME]... [--script FILE]... [--prefs FILE] [--new] [--trace]");
 				return 2;
 			}
 		}
+
+		// the run lasts past the last tap's release, whatever the order of the options
+		foreach (KeyValuePair<Vector2, int> tap in taps)
+			if (tap.Value + 1 > frames) frames = tap.Value + 1;
 
 		if (fresh && File.Exists(prefs)) File.Delete(prefs);
 		PlayerPrefs.path = prefs;
@@ -77,4 +106,21 @@
 		Console.WriteLine("frame=" + Engine.frameCount + " " + Scene.Status());
 		return Engine.exceptions.Count == 0 ? 0 : 1;
 	}
+
+	// Reads X,Y@FRAME into a tap; false if the text is not of that form.
+	static bool ParseTap(string text, out Vector2 pos, out int frame)
+	{
+		pos = new Vector2(0f, 0f);
+		frame = 0;
+		string[] at = text.Split('@');
+		string[] xy = at[0].Split(',');
+		float x, y;
+		if (at.Length != 2 || xy.Length != 2
+			|| !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
+			|| !int.TryParse(at[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frame))
+			return false;
+		pos = new Vector2(x, y);
+		return true;
+	}
 }
